A channel's delay can be entered and read in metres or in milliseconds, yet the device works in whole samples. Someone aligning channels sample by sample has to do the conversion by hand and never sees which count the rounding produced. Let a channel's delay also be read and set directly as a whole number of samples. All three forms should stay in step, with observers notified about the sample count whenever the delay changes. Negative counts and counts beyond the device's maximum delay should be refused, with the limit given in samples. Metre and millisecond entry, and what the device receives, must stay as they are.

A channel's delay lives in two fields, delayInMeter and delay, and each has a setter that fills in the other. The unit the device receives is neither of these. At the end of both setters the millisecond value is multiplied by the datasheet's SamplingRate, divided by 1000 and passed through Convert.ToInt32, and the result goes straight into the message. That integer is the one figure that says what the hardware will do, and it is thrown away once sent.

In practice a user who wants a channel exactly one sample later at 48000 Hz has to work out that this is about 0.0208 ms and type something close to it. Entering 0.02 ms gives 0.96, which rounds to 1, so it works, but nothing confirms it. Metre entry is coarser still, because the milliseconds derived from it are rounded to two places before the conversion. The need is for a third view of the same delay, not for a different delay mechanism.

I want a DelayInSamples property with a getter that derives the count from delay using the same arithmetic the setters use now. The alternative is a third stored field, but that would be one more value to keep consistent, and the stored form of a channel probably follows its fields, so a new one could disturb saved data. A derived value cannot drift from the milliseconds and needs no storage.

For the setter, I convert samples to milliseconds and assign Delay. That way the metre value, the notifications, the modification date and the device message all come from the path that already exists. Writing the two fields directly would mean a third copy of that sequence. Going through Delay and not DelayInMeter matters: Delay keeps the millisecond value unrounded, whereas the metre route rounds it to two places and could land on a neighbouring sample at high sampling rates.

Taking one sample at 48000 Hz, the setter assigns 1000.0 / 48000, roughly 0.0208333 ms. Reading back multiplies by 48000 and divides by 1000, which is 1 to within floating-point error, and the integer conversion settles it at 1. For an ordinary entry, Delay = 2.5 sends 120 under the present lines and still sends 120 afterwards; the difference is that DelayInSamples now reads 120 as well. A value that falls between samples, such as 0.03 ms, gives 1.44 and reads as 1, which is exactly what the device is told.

The limits deserve their own check in the new setter. Delay would refuse an excessive value anyway, but its text ends in " ms.", which is confusing to someone who typed a sample count. I therefore compute the largest whole number of samples that fits in MaximalDelay, rounding down, and reuse the existing DelayException resource with " samples." after it. With a 10 ms maximum at 48000 Hz, 480 is accepted and becomes exactly 10 ms, while 481 is refused with 480 as the limit. Negative counts throw the same DelayNegativException text that the delay properties already have available.

Once the count has a property, the message-building tails of the two setters differ only in spelling delay with a small or a capital letter, and both should send DelayInSamples. I move that tail into one private method, SendDelay, which picks the input or output message type and sends the count. The payload remains a boxed int from the same expression, so the protocol is untouched. The sends also stay where they are in the sequence, after RefreshModificationDate.

Both setters also need to raise a notification for DelayInSamples, since a bound field would otherwise go stale when the user edits metres or milliseconds. I raise it after the existing two, so their relative order is unchanged. Existing listeners will see one extra property name per delay change. Input and Output derive from Channel, so both gain the property without further work. The comment about conversion to samples moves to the property, where the calculation now lives, and the remark in Reset about what a zero delay clears should mention the sample count too.

There is one limitation I accept. The getter depends on the parent's datasheet, unlike the getters that would only return a field, so it can be read only while a parent is set. If a sampling rate could change under a living channel, no notification would follow from here; whether that ever happens still has to be checked, but the milliseconds would remain the authoritative value.

A test should use a stub parent with a 48000 Hz datasheet and a 10 ms maximum. It should pin that setting 1, 120 and 480 samples reads back the same numbers and sends those integers, once per assignment. It should also check that -1 and 481 throw without altering the delay, that metre and millisecond entry send the counts they send today, and that each of the three routes raises DelayInSamples alongside the two existing names.

@@ -91,6 +91,26 @@
             }
         }
 
+        /// <summary>
+        /// The delay as the whole number of samples the device receives. It is derived from Delay
+        /// and the sampling rate of the datasheet, e.g. 10 ms at 48000 Hz gives 480.
+        /// </summary>
+        public int DelayInSamples
+        {
+            get { return Convert.ToInt32((delay * Convert.ToDouble(parent.getDatasheet().SamplingRate)) / 1000.0); }
+            set {
+                double samplingRate = Convert.ToDouble(Parent.getDatasheet().SamplingRate);
+                // Rounded down, so the limit is the last whole sample within MaximalDelay.
+                int maximalDelayInSamples = Convert.ToInt32(Math.Floor(Parent.getDatasheet().MaximalDelay * samplingRate / 1000.0));
+                if (value < 0)
+                    throw new ArgumentException(Properties.Resources.DelayNegativException);
+                if (value > maximalDelayInSamples)
+                    throw new ArgumentException(string.Format(Properties.Resources.DelayException, maximalDelayInSamples) + " samples.");
+                // Delay keeps the unrounded milliseconds, so the same sample count is read back.
+                Delay = value * 1000.0 / samplingRate;
+            }
+        }
+
         public double DelayInMeter
         {
             get { return delayInMeter; }
@@ -103,21 +123,13 @@
                 if (value > maximalDelayInMeter)
                     throw new ArgumentException(string.Format(Properties.Resources.DelayException, maximalDelayInMeter) + " m.");
                 delayInMeter = value;
-                // Metres become milliseconds rounded to two places; the device gets the delay in
-                // samples, e.g. 10 ms at 48000 Hz gives 480.
+                // Metres become milliseconds rounded to two places.
                 delay = Math.Round(value * 1000.0 / NaturalConstants.SpeedOfSound,2);
                 OnPropertyChanged("DelayInMeter");
                 OnPropertyChanged("Delay");
+                OnPropertyChanged("DelayInSamples");
                 parent.RefreshModificationDate();
-
-                Message.MessageType type;
-                if (this is Input)
-                    type = Message.MessageType.changeDelayOfInput;
-                else
-                    type = Message.MessageType.changeDelayOfOutput;
-
-                Message message = new Message(type, new object[] { number }, new object[] { Convert.ToInt32(((delay) * Convert.ToDouble(parent.getDatasheet().SamplingRate)) / 1000.0) });
-                parent.sendMessage(message);
+                SendDelay();
 
             }
         }
@@ -136,16 +148,9 @@
                 delayInMeter = Math.Round(value / 1000.0 * NaturalConstants.SpeedOfSound, 2);
                 OnPropertyChanged("DelayInMeter");
                 OnPropertyChanged("Delay");
+                OnPropertyChanged("DelayInSamples");
                 parent.RefreshModificationDate();
-
-                Message.MessageType type;
-                if (this is Input)
-                    type = Message.MessageType.changeDelayOfInput;
-                else
-                    type = Message.MessageType.changeDelayOfOutput;
-
-                Message message = new Message(type, new object[] { number }, new object[] { Convert.ToInt32(((Delay) * Convert.ToDouble(parent.getDatasheet().SamplingRate)) / 1000.0) });
-                parent.sendMessage(message);
+                SendDelay();
             }
         }
 
@@ -244,6 +249,19 @@
             Parent.RefreshModificationDate();
         }
 
+        // Sends the current delay to the device, which expects it in samples.
+        private void SendDelay()
+        {
+            Message.MessageType type;
+            if (this is Input)
+                type = Message.MessageType.changeDelayOfInput;
+            else
+                type = Message.MessageType.changeDelayOfOutput;
+
+            Message message = new Message(type, new object[] { number }, new object[] { DelayInSamples });
+            parent.sendMessage(message);
+        }
+
         protected abstract void equalizer_PropertyChanged(object sender, PropertyChangedEventArgs e);
         
         public virtual void Reset(bool sendMessages)
@@ -265,7 +283,8 @@
             MuteActivated = false;
             PhaseReversed = false;
             Level = 0;
-            // Setting Delay to 0 also zeroes DelayInMeter and sends a zero-sample delay.
+            // Setting Delay to 0 also zeroes DelayInMeter and DelayInSamples and sends a
+            // zero-sample delay.
             Delay = 0;
         }
 
